The geometry bindings can only find the native library under its Windows file name. On Linux and macOS, a normally named build of that library is never found, and the first geometry call throws DllNotFoundException. These bindings should load the library under its usual name on all three platforms. Windows must keep loading the same DLL, and entry point names, signatures and string handling must stay as they are. It is acceptable that the exception names the library without its extension, and that a non-Windows copy renamed to the .dll name is no longer picked up. The comments should describe the behaviour on each platform.

GeometryInterop is a static class of 38 DllImport declarations. Each declaration repeats the string "Pelretor_JALNORO_c.dll" as the library to load. That string is a complete Windows file name, so the class fixes the platform 38 times. Nothing else in the declarations depends on Windows: they pass IntPtr handles, UInt64 counts, uint set indices and one LPStr string, and they return HandleAndType values, counts or raw pointers.

The failure comes from how .NET turns the DllImport name into a file. On Linux and macOS the runtime tries variations of the given name, with and without a lib prefix and with and without the platform suffix. It does not remove a .dll ending first. The variations therefore all keep .dll inside them, and none of them equals the name that a native build normally has on those systems.

Linux shows this clearly. With the present string, the runtime looks for names such as Pelretor_JALNORO_c.dll.so, libPelretor_JALNORO_c.dll.so and Pelretor_JALNORO_c.dll. A library deployed as libPelretor_JALNORO_c.so is not among them, so a first call to jalnoro_mesh_Geometry_New ends in DllNotFoundException. If the string is only Pelretor_JALNORO_c, the same probing includes libPelretor_JALNORO_c.so and the call can bind. On macOS the same reasoning leads to libPelretor_JALNORO_c.dylib.

Windows has to keep working exactly as it does now. A library name without an extension gets .dll appended there, so the shorter name still leads to Pelretor_JALNORO_c.dll in the usual search locations. This matters because other binding classes probably still use the full name. On Windows both spellings lead to the same file, so the process holds one loaded module, and a handle obtained through one class stays valid in another.

I put the extensionless name in one private constant, LibraryName, and let every import refer to it. A constant string is a legal attribute argument, so the compiler writes the same kind of metadata as before and no work is added at run time. The name also gets one place where its rule can be explained. Today a maintainer who wants to change it has to find 38 copies, and a single missed copy would fail only when that particular function is first called.

That last point is why all the imports have to move together. The runtime resolves each import separately, on its first call. If jalnoro_mesh_Geometry_New used the short name and jalnoro_mesh_Geometry_DeepCopy kept the long one, creating a geometry on Linux would succeed and copying it would throw. MutableGeometry wraps DeepCopy, the Create functions and most of the Get functions, so such a gap would surface far from its cause.

One alternative is a resolver registered through NativeLibrary.SetDllImportResolver, which would map the Windows name to a platform name at run time. I decide against it because an assembly can register only one resolver, and a second registration throws. Claiming that slot from the static constructor of one binding class would affect the whole assembly. It would also require a runtime that has the NativeLibrary type, while a plain name works wherever DllImport does.

Another alternative is conditional compilation, with a different literal for each operating system. That would require a separate managed build per platform and a set of build symbols to keep correct. The runtime already knows the prefix and suffix for its platform, so choosing them in this class would only duplicate its rules. Declaring one set of externs per platform and selecting between them at run time would be worse still, because it would multiply 38 declarations.

I keep CharSet = CharSet.Ansi on every import, although only jalnoro_mesh_Geometry_SetExternalId takes a string and that parameter already carries its own MarshalAs. Removing the setting would be a separate clean-up with no effect on loading. The signatures and entry point names also stay as they are, so the calls in ImmutableGeometry and MutableGeometry compile unchanged and receive the same values.

The external id needs a second look, because its comment is written for Windows. LPStr means the ANSI code page there, but on Linux and macOS the .NET runtime encodes it as UTF-8. With Windows code page 1252, the id "日" becomes a question mark. On Linux it crosses as the three bytes E6 97 A5. The marshaling itself does not change, but the statement that characters outside the code page are lost has to be limited to Windows. The class header, which speaks of ANSI pointers, should say LPStr for the same reason.

Reading the id back is probably consistent with this. The comment above jalnoro_mesh_Geometry_GetExternalId suggests Marshal.PtrToStringAnsi, which follows the same platform rule as LPStr. ImmutableGeometry passes the pointer to the program's own AsString helper, so I still have to check that this helper decodes in the same way. If it does not, non-ASCII ids could differ on Linux, but that would be a matter for the helper rather than for these declarations.

Two visible differences remain. When the library is missing, the exception now mentions the name without .dll, so code that compares the message text would notice. In addition, someone may have worked around the problem by deploying a Linux library renamed to Pelretor_JALNORO_c.dll. The present string finds such a copy as an exact match, but the new one does not, so that deployment has to return to the normal name. Any name mapping elsewhere that is keyed on the full file name also has to be checked.

The portability gained here is limited to the geometry functions. A real mesh workflow also uses the arrays that these functions return, and their own binding classes probably need the same treatment before the whole program runs on Linux. That does not make this step unsafe: on Linux the geometry calls fail today anyway, and on Windows nothing depends on the order in which the classes are converted. I also assume that the native code is built with the matching exports on each platform.

A useful test reflects over the class, collects every method with a DllImportAttribute and asserts that all of them carry the same Value with no extension. That pins down the single-missed-copy mistake without needing the native library. Where the library is available, a smoke test on each platform should call jalnoro_mesh_Geometry_New, set the vertex count to 3, read 3 back and release the handle. A round trip of a plain ASCII external id would cover the string path on all three systems.

@@ -1,10 +1,11 @@
 /*
- * Binds managed calls one-to-one to the native geometry functions exported by Pelretor_JALNORO_c.dll,
- * with no managed logic in between. Every function addresses the geometry through an opaque IntPtr
- * handle, and object-valued results come back as HandleAndType structs returned by value. Element
- * counts cross as UInt64. Per-corner attribute arrays are created with an explicit size and read
- * back through matching Get functions. Strings go in as ANSI pointers but come out as raw IntPtr
- * values.
+ * Binds managed calls one-to-one to the native geometry functions exported by the Pelretor_JALNORO_c
+ * library, with no managed logic in between. The library is named without an extension, so the same
+ * assembly can load it on Windows, Linux and macOS. Every function addresses the geometry through an
+ * opaque IntPtr handle, and object-valued results come back as HandleAndType structs returned by
+ * value. Element counts cross as UInt64. Per-corner attribute arrays are created with an explicit
+ * size and read back through matching Get functions. Strings go in as LPStr pointers but come out as
+ * raw IntPtr values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,87 +14,95 @@
 {
 	/// <summary>
 	/// Static and internal, so the entry points hold no instance state and are reachable only
-	/// inside this assembly. The runtime loads the DLL on the first call into any of them, and a
-	/// missing library surfaces at that call as DllNotFoundException.
+	/// inside this assembly. The runtime loads the native library on the first call into any of
+	/// them, and a missing library surfaces at that call as DllNotFoundException.
 	/// </summary>
 	internal static class GeometryInterop
 	{
 		/// <summary>
+		/// Name of the native library without prefix or extension. The runtime completes it for
+		/// the current platform: a .dll on Windows, a lib*.so on Linux, a lib*.dylib on macOS.
+		/// Adding an extension here would tie every import below to one platform.
+		/// </summary>
+		private const string LibraryName = "Pelretor_JALNORO_c";
+
+		/// <summary>
 		/// Takes an existing handle and returns a HandleAndType value of its own, which the caller
 		/// holds and later passes, as an IntPtr, to the Release entry point.
 		/// </summary>
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_NewReference(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_mesh_Geometry_Release(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_New();
 
 		/// <summary>
 		/// The id comes back as a raw pointer that the marshaler does not copy into a managed
 		/// string, so the caller must read it itself, for example with Marshal.PtrToStringAnsi.
 		/// </summary>
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern IntPtr jalnoro_mesh_Geometry_GetExternalId(IntPtr handle);
 
 		/// <summary>
-		/// LPStr converts the managed string into a null-terminated ANSI buffer that lives only for
-		/// the duration of the call. A null string is passed as a null pointer, and characters
-		/// outside the ANSI code page do not survive the conversion.
+		/// LPStr converts the managed string into a null-terminated byte buffer that lives only for
+		/// the duration of the call. A null string is passed as a null pointer. On Windows the
+		/// buffer uses the ANSI code page, and characters outside it do not survive the conversion.
+		/// On Linux and macOS the runtime encodes the buffer as UTF-8.
 		/// </summary>
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_mesh_Geometry_SetExternalId(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetVertices(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetEdges(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetCorners(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetFaces(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern UInt64 jalnoro_mesh_Geometry_GetVertexCount(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern UInt64 jalnoro_mesh_Geometry_GetCornerCount(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern UInt64 jalnoro_mesh_Geometry_GetFaceCount(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern UInt64 jalnoro_mesh_Geometry_GetEdgeCount(IntPtr handle);
 
 		/// <summary>
 		/// Counts are UInt64, so signed C# values need an explicit cast, and a negative value
 		/// wraps: (UInt64)(-1L) becomes 18446744073709551615.
 		/// </summary>
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_mesh_Geometry_SetVertexCount(IntPtr handle, UInt64 vertexCount);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_mesh_Geometry_SetCornerCount(IntPtr handle, UInt64 cornerCount);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_mesh_Geometry_SetFaceCount(IntPtr handle, UInt64 faceCount);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern void jalnoro_mesh_Geometry_SetEdgeCount(IntPtr handle, UInt64 edgeCount);
 
 		/// <summary>
 		/// This creator and the face material one take no size argument, unlike the corner
 		/// attribute creators below, so their length is not chosen at this call.
 		/// </summary>
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_CreateFaceCornerCount(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_CreateFaceMaterialIndices(IntPtr handle);
 
 		/// <summary>
@@ -101,67 +110,67 @@
 		/// texture-coordinate and color variants also take a uint setIndex that selects which set
 		/// to create, and their Get counterparts take the same setIndex.
 		/// </summary>
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_CreateCornerCoordinates(IntPtr handle, UInt64 dataSize);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_CreateCornerNormals(IntPtr handle, UInt64 dataSize);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_CreateCornerTangents(IntPtr handle, UInt64 dataSize);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_CreateCornerBitangents(IntPtr handle, UInt64 dataSize);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_CreateCornerTextureCoordinates(IntPtr handle, uint setIndex, UInt64 dataSize);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_CreateCornerColors(IntPtr handle, uint setIndex, UInt64 dataSize);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_CreateCornerJointIndices(IntPtr handle, UInt64 dataSize);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_CreateCornerJointWeights(IntPtr handle, UInt64 dataSize);
 
 		/// <summary>
 		/// The Get functions mirror the Create ones one for one, with the size argument dropped.
 		/// </summary>
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetFaceCornerCount(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetFaceMaterialIndices(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetCornerCoordinates(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetCornerNormals(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetCornerTangents(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetCornerBitangents(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetCornerTextureCoordinates(IntPtr handle, uint setIndex);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetCornerColors(IntPtr handle, uint setIndex);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetCornerJointIndices(IntPtr handle);
 
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_GetCornerJointWeights(IntPtr handle);
 
 		/// <summary>
 		/// Returns a HandleAndType separate from the handle passed in.
 		/// </summary>
-		[DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, CharSet = CharSet.Ansi)]
 		internal static extern HandleAndType jalnoro_mesh_Geometry_DeepCopy(IntPtr handle);
 	}
 }
